A configured LCD effect can only loop its media forever: each time playback ends, the element is rewound and played again, and nothing on the record can ask for less. Someone who wants an animation to run three times and then rest has no way to say so. Let a configured effect carry an optional number of plays, after which the media stays at its end, and let a view start the finished media over on demand. Endless looping remains the default, and saved configurations that do not use the option must read and write as they do today.

The end-of-media handler does one thing without any condition. It sleeps for 100 ms, casts its argument to a MediaElement, rewinds it to 1 ms when the mode is exactly "GIF" or to zero otherwise, and sets LoadedBehavior to Play. The record offers a frame rate and other settings, but nothing in this path consults a setting about repetition. The looping is therefore a fixed property of the code, although this type exists to hold how an effect has been configured.

The natural place for the choice is the record itself, since the handler already reads LCDEffectMode from it. I want an integer, MediaPlayLimit, where zero means endless. A plain on/off loop switch would be smaller, but it could express only one play or infinitely many, and a count covers both. I define it as total plays, not extra repeats, because "plays three times" is easier to reason about than "repeats twice". A negative number has no useful meaning, so the setter clamps it to zero and it behaves as the default.

The handler then needs to know how many plays have ended. I keep a private counter and raise it only when a limit is set. When the counter reaches the limit, the handler returns before the sleep and before touching the element. Leaving the element alone is deliberate. I could set LoadedBehavior to Stop or Pause instead, but then the element would carry that state into the next media it is given, and something else would have to put it back. Returning early also spares the calling thread a pause that serves no purpose when nothing is going to be rewound.

Take a record in "GIF" mode. Under the present lines the first, third and hundredth end all give the same result: a 100 ms wait, Position at 1 ms, LoadedBehavior at Play. With the limit at 3, the first end moves the counter to 1 and the second to 2, and both rewind to 1 ms exactly as before. The third end makes it 3, the comparison holds, and the handler returns with Position and LoadedBehavior as they were. With the limit at 1, the very first end already stops. With the limit at 0, the counter is never consulted and every end rewinds as it does now.

A finished count must not leak into different media. CurrentPath is a natural reset point, because its setter goes through SetProperty, which returns true only when the value really changed. Assigning another list instance therefore starts the count at zero. Adding to the same list does not, which matches the existing summary that in-place changes raise no notification either. Changing the limit also clears the count, so a new limit always gets its full number of plays from that point on, with the play in progress counted as the first.

That still leaves the case where the media has finished and the user simply wants to see it again. Reassigning the same list instance would do nothing, and changing the limit does not touch the element. So I add MediaReplayCommand, which takes the MediaElement like the existing command, clears the count and plays from the start. It is built lazily in the same way as its neighbour and is likewise kept out of the JSON. The mode-dependent rewind moves into a shared method so that both commands treat "GIF" alike, while the 100 ms wait stays with the end-of-media path only.

Persistence needs care. The utility code deserializes lists of these records from JSON, so the limit ought to survive saving, or it would not be much of a configuration. But existing data must not change. Marking the property with DefaultValueHandling.Ignore gives both: at zero no member is written, and a stored record without the member simply keeps zero. Only a record with, say, 3 gains a MediaPlayLimit member. The counter is playback state, so it is a private field that Json.NET leaves out, and I mark it NonSerialized as well because the class carries the Serializable attribute.

One limitation is worth stating. The count belongs to the record, not to an element. If two elements on screen are bound to the same record, their ends add up and the limit is reached sooner. Keeping a count per element would need a map keyed by controls inside a data record, which seems heavy for this. Probably one element plays a given record at a time, but that still has to be checked in the views before a limit is offered there.

The argument contract stays as it is. Something other than a MediaElement still fails when its position is set, in the rewinding path and in the new command. The file's opening comment does need mending, because it speaks of both commands being skipped and of the element looping without qualification.

Tests should pin the default first: with no limit, many consecutive ends all rewind, and the serialized text contains no MediaPlayLimit. Then a limit of 3 should rewind twice and leave the element untouched on the third end, in "GIF" mode and in another mode, since the two positions differ. Further cases are a limit of -1 reading back as 0, a new CurrentPath instance restoring the full count, the replay command doing the same after a finish, and a round trip through JSON that keeps a limit of 3.

@@ -1,9 +1,10 @@
 /*
  * Holds one configured LCD effect as a bindable, serializable record and restarts its media when
  * playback ends. It is filled either from an LCDEffectItem through the copying constructor or from
- * a bare id. Json.NET skips the checked flag and both commands when writing it. The end-of-media
+ * a bare id. Json.NET skips the checked flag and all commands when writing it. The end-of-media
  * command is built lazily. When run, it rewinds the MediaElement it receives and sets it to play
- * again, so the element passed in loops.
+ * again, so the element passed in loops, without end by default or until MediaPlayLimit plays
+ * have ended. The replay command starts the media over and counts its plays afresh.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -30,13 +31,43 @@
         public List<string> CurrentPath
         {
             get { return _currentPath; }
-            set { SetProperty(ref _currentPath, value); }
+            set
+            {
+                if (SetProperty(ref _currentPath, value))
+                {
+                    // Other media gets its full number of plays.
+                    _endedPlays = 0;
+                }
+            }
         }
 
         [JsonIgnore]
         public bool IsChecked { get; set; }
 
         public int LCDEffectFPS { get; set; } = 25;
+
+        // Plays ended since the path or the limit last changed or a replay was asked for. Counted
+        // per record, not per MediaElement, and only while a limit is set.
+        [NonSerialized]
+        private int _endedPlays;
+
+        private int _mediaPlayLimit;
+        /// <summary>
+        /// How many times the media plays before it is left at its end. Zero, the default, loops
+        /// without end; a negative value is taken as zero. Written to JSON only when not zero.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MediaPlayLimit
+        {
+            get { return _mediaPlayLimit; }
+            set
+            {
+                if (SetProperty(ref _mediaPlayLimit, Math.Max(0, value)))
+                {
+                    _endedPlays = 0;
+                }
+            }
+        }
 
         public List<string> SystemMonitorMode { get; set; } = new List<string>();
 
@@ -62,6 +93,11 @@
         [JsonIgnore]
         public DelegateCommand<object> MediaElementEndedCommand => _mediaElementEndedCommand ?? (_mediaElementEndedCommand = new DelegateCommand<object>(MediaElementEnded));
 
+        [JsonIgnore]
+        private DelegateCommand<object> _mediaReplayCommand;
+        [JsonIgnore]
+        public DelegateCommand<object> MediaReplayCommand => _mediaReplayCommand ?? (_mediaReplayCommand = new DelegateCommand<object>(ReplayMedia));
+
         public LCDConfiguredEffectItem()
         {
         }
@@ -83,9 +119,30 @@
 
         private void MediaElementEnded(object obj)
         {
-            // Blocks the calling thread for 100 ms before rewinding. The argument must be a
-            // MediaElement, and the mode check is an exact, case-sensitive match with "GIF".
+            if (MediaPlayLimit > 0)
+            {
+                _endedPlays++;
+                if (_endedPlays >= MediaPlayLimit)
+                {
+                    // The last play leaves the element untouched, so it rests at its end.
+                    return;
+                }
+            }
+            // Blocks the calling thread for 100 ms before rewinding.
             Thread.Sleep(100);
+            PlayFromStart(obj);
+        }
+
+        private void ReplayMedia(object obj)
+        {
+            _endedPlays = 0;
+            PlayFromStart(obj);
+        }
+
+        private void PlayFromStart(object obj)
+        {
+            // The argument must be a MediaElement, and the mode check is an exact,
+            // case-sensitive match with "GIF".
             MediaElement mediaElement = obj as MediaElement;
             //set mediaElement repeat play
             if (LCDEffectMode == "GIF")
